Level 14's two scripted scenes depend on scene references wired in the inspector, and nothing checks that wiring. The excavator run uses m_excavatorImage entries 0, 1, 2 and 4, plus the upright excavator and the sweater. The lipstick scene uses two girl images.

If any of these are missing, the item is consumed first and then the sequence fails part way with an index or null error. That leaves the level stuck, and possibly with input blocked.

The level should report exactly which reference is missing, as early as loading. It should refuse to consume the item when the scene cannot play.

There are two item-driven scenes in this mission, and both follow the same risky order. They check the selected item, call m_bag.UseItem(true) straight away, and then build a DOTween sequence. The lipstick sequence only touches the inspector-wired images inside its callbacks, which run seconds later, while the excavator sequence also reads m_verticalexcavatorImage and m_excavatorImage[0] while it is being built. No step checks that those images exist or that the arrays are long enough.

In ExcavatorAnimation the sequence reads m_excavatorImage[0] in the first callback. It reads [2], [1] and [4] in the third, while m_verticalexcavatorImage is used in the first two and m_sweaterImage in the fourth. Index 3 is never used.

In the lipstick branch of OnClickPlayer, the flow is as follows. It consumes the lipstick, sets UIRoot.Instance.m_LoadingBg.raycastTarget to true and changes the face. One second later it shows m_girlImage[0]. One second after that it hides [0], shows [1], and finally calls OpenFailure(2).

Take a prefab where m_girlImage has only one entry. Today the lipstick is consumed, the loading background starts catching raycasts and girl 0 appears. At the two-second callback, m_girlImage[1] throws an IndexOutOfRangeException. The amazed face and OpenFailure(2) come after that access, so they are never reached. Nothing in the visible lines resets the loading background, so input probably stays blocked.

The excavator has a similar case. Suppose m_excavatorImage has four entries. The crank is consumed and the first two moves play. The third callback flips parts 0, 2 and 1, then fails on m_excavatorImage[4].Visiable(). The sweater is never hidden and part 4 never becomes clickable. The player is left without the crank and without a way forward.

The real problem in both cases is wiring, not the player's choice of item. So it should be caught in two places. The first is while loading, so a broken setup shows up as soon as the level opens. The second is at the moment of use, before anything irreversible happens.

I want two private checks, one per scene. Each returns a bool and logs a Debug.LogError for every missing piece, naming the field and the index. A single failure message would make the person fixing the prefab hunt for the rest. Init calls both checks right after InitVerticalBed and ignores the results. There they only exist to surface problems early. The slipper placement and the rest of Init carry on unchanged, because a missing excavator part should not stop the bed from working.

At the point of use, each branch calls its check after IsSelect succeeds but before UseItem. On failure it returns and leaves the item in the bag. In the lipstick branch this also means m_LoadingBg.raycastTarget is never switched on. A scene that cannot finish therefore never blocks input.

I could instead wrap the sequence callbacks in try/catch, or check each index inside the callbacks. That would stop the exception, but the item would already be gone and the sequence would still end in a broken state. The check has to come before consumption to actually protect the level.

Another option is to make the checks fail Init outright, for example by throwing. But Init is shared plumbing from MissionBase, and the bed and quilt parts of this level work without the excavator. Logging keeps the level playable as far as the wiring allows.

For the excavator, the required array length is five, because index 4 is used. Only entries 0, 1, 2 and 4 need to be non-null. Requiring entry 3 would reject setups that work today. I keep the used indices in a static readonly array and the length in a constant, so that both checks and any later change to the animation share one source of truth.

For the girls, the length is two and both entries must be assigned. The null comparisons use Unity's overloaded equality, so destroyed objects also count as missing. When the array itself is null, the length in the message is reported as 0.

With the new code, the one-girl case logs "Mission14: m_girlImage needs at least 2 entries, found 1." once at Init and again on every lipstick click. The click then does nothing: no item use, no face change and no input block. The four-part excavator logs "Mission14: m_excavatorImage needs at least 5 entries, found 4." and keeps the crank.

With correct wiring, both checks return true and log nothing. Every existing step, duration and position then runs exactly as before. OnClickQuilt is untouched: it still forwards clothing and lipstick to OnClickPlayer and falls back to OnClickQuiltFailure for anything else. The Mission14 enum value and the hint window's check for this level are unaffected.

A test should load the level with a fully wired prefab and confirm that no errors are logged and that both scenes still consume their items. It should then drop m_girlImage[1] and confirm three things. An error names index 1. The lipstick stays selected in the bag. m_LoadingBg.raycastTarget is unchanged.

A matching excavator test should shorten m_excavatorImage to four entries and confirm that the crank is kept and the length error is logged. It should also leave entry 3 null in an otherwise complete array and confirm that the animation still runs.

@@ -24,12 +24,23 @@
     // 女孩Image
     public Image[] m_girlImage;
 
+    // 挖掘机动画用到的部件下标
+    private static readonly int[] UsedExcavatorParts = { 0, 1, 2, 4 };
+    // 挖掘机数组至少需要的长度
+    private const int ExcavatorPartCount = 5;
+    // 女孩动画需要的图片数量
+    private const int GirlImageCount = 2;
+
     // 初始化
     public override void Init(MissionName Name)
     {
         base.Init(Name);
 
         InitVerticalBed();
+
+        // Report missing scene references when the level loads instead of part way through an animation.
+        CheckExcavatorParts();
+        CheckGirlImages();
 
         // Puts the slipper at (-30, 70) once the vertical bed has been set up.
         m_bedPlayerObject.m_slipperImage.rectTransform.anchoredPosition = new Vector2(-30, 70);
@@ -66,6 +77,13 @@
         // -153 in 2 s, and part 4 becomes clickable.
         if (m_bag.IsSelect("GetUpM14_HandShank"))
         {
+            // Keep the hand crank if the excavator scene cannot play; otherwise the item would be
+            // spent and the sequence would stop part way.
+            if (!CheckExcavatorParts())
+            {
+                return;
+            }
+
             m_bag.UseItem(true);
 
             Sequence seq = DOTween.Sequence();
@@ -121,6 +139,12 @@
         // 如果手里的道具是 唇膏 玩家可以通过被子
         else if (m_bag.IsSelect("GetUpM14_Lipstick"))
         {
+            // Keep the lipstick and leave input unblocked if the girl scene cannot reach OpenFailure(2).
+            if (!CheckGirlImages())
+            {
+                return;
+            }
+
             m_bag.UseItem(true);
             // Lipstick face at once, the first girl image at 1 s, then at 2 s the second girl, an
             // amazed face and failure 2.
@@ -143,4 +167,59 @@
             });
         }
     }
+
+    // 检查挖掘机动画需要的引用, 缺少时输出错误并返回 false
+    private bool CheckExcavatorParts()
+    {
+        bool ok = true;
+        if (m_excavatorImage == null || m_excavatorImage.Length < ExcavatorPartCount)
+        {
+            Debug.LogError(string.Format("Mission14: m_excavatorImage needs at least {0} entries, found {1}.",
+                ExcavatorPartCount, m_excavatorImage == null ? 0 : m_excavatorImage.Length));
+            ok = false;
+        }
+        else
+        {
+            foreach (int index in UsedExcavatorParts)
+            {
+                if (m_excavatorImage[index] == null)
+                {
+                    Debug.LogError(string.Format("Mission14: m_excavatorImage[{0}] is not assigned.", index));
+                    ok = false;
+                }
+            }
+        }
+        if (m_verticalexcavatorImage == null)
+        {
+            Debug.LogError("Mission14: m_verticalexcavatorImage is not assigned.");
+            ok = false;
+        }
+        if (m_sweaterImage == null)
+        {
+            Debug.LogError("Mission14: m_sweaterImage is not assigned.");
+            ok = false;
+        }
+        return ok;
+    }
+
+    // 检查女孩动画需要的引用, 缺少时输出错误并返回 false
+    private bool CheckGirlImages()
+    {
+        if (m_girlImage == null || m_girlImage.Length < GirlImageCount)
+        {
+            Debug.LogError(string.Format("Mission14: m_girlImage needs at least {0} entries, found {1}.",
+                GirlImageCount, m_girlImage == null ? 0 : m_girlImage.Length));
+            return false;
+        }
+        bool ok = true;
+        for (int i = 0; i < GirlImageCount; i++)
+        {
+            if (m_girlImage[i] == null)
+            {
+                Debug.LogError(string.Format("Mission14: m_girlImage[{0}] is not assigned.", i));
+                ok = false;
+            }
+        }
+        return ok;
+    }
 }
